The main Apply method of the pop-art grid effect is hard to follow and risky to touch. Building the posterizing table, shrinking, walking every tile's pixels and cleaning up all sit in one body, with deeply nested loops, offsets that are always zero, a color conversion whose result is never used, and pointer skips that must agree across several places. We want the method to read as a short sequence of steps, with the leftovers gone and each rule stated once. Output pixels, shrinking, image disposal and the public members must stay exactly as they are.

Apply currently does several separate jobs in one body. It derives a posterizing step from Int3 and fills a 256-entry table, decides whether the source has to be shrunk, locks two bitmaps, and recolors the source once per tile. The recoloring sits inside an unsafe block, a row loop, a column loop, a y loop and an x loop, and the y loop is indented one level deeper than its surroundings call for. Nothing here computes a wrong result. The trouble is how much a reader has to hold in mind before changing any of it.

Some of that load is plain leftover. pixelOffsetSrc and rowOffsetSrc are set to 0 and never assigned again, yet both take part in the pointer setup, so a reader has to check that they contribute nothing. For each tile an HSL object is also created and filled from the grid color, and then nobody reads it: the hue that reaches the pixels comes from c.GetHue(), truncated to an int. Removing the conversion cannot change a pixel, provided that RGB2HSL only fills the object it is given, which is probably the case for a converter like this.

The real source of awkwardness is the pointer arithmetic. The result pointer is placed at the tile corner by an expression that rebuilds the stride as cols * w * 4 + widthOffsetResult, where widthOffsetResult was itself obtained by subtracting cols * w * 4 from the stride. At the end of each scan line another expression skips the other tiles and the padding. These pieces are correct only together, and a change to one without the others shears the picture.

I prefer to work out both pointers at the start of every scan line, directly from Scan0 and Stride. The source line y begins at y * srcData.Stride, and the result line at (top + y) * resultData.Stride + left * 4. The two width offsets then have no purpose, and neither does the skip at the end of the line. The cost is a couple of multiplications per scan line, which is nothing next to two color conversions per pixel.

A concrete case shows that the addresses agree. Take a 100 by 50 source in a 2 by 2 grid, with a result stride of 800, and look at the tile at column 1, row 1. Today the pointer starts at 50 * 800 + 400, which is 40400. After 100 pixels it has moved 400 bytes, and the skip adds another 400, so the second line starts at 41200. With the new arithmetic left is 100 and top is 50: line 0 starts at 50 * 800 + 400 = 40400 and line 1 at 51 * 800 + 400 = 41200.

With that settled, the tile walk becomes a method of its own that takes the two locked BitmapData objects, the tile corner, the table and the hue. It reads its height and width from srcData, which is locked over the full w by h rectangle, so the bounds match today's. It can be static because it needs nothing from the effect instance, and that makes clear that a tile depends only on what is passed in. Apply keeps the two loops over rows and columns, in the same order, and asks GetColor1 for the same cells.

Inside the pixel loop I leave the operations alone. Each channel still goes through the table, the result is converted to HSL, only H is replaced, and the color is converted back. Alpha is still copied from the source pixel. The note that a pixel with zero saturation stays gray is worth keeping, since it explains something that could otherwise look like a bug in the output.

The table deserves the same treatment. Its two branches each repeat the expression i / step * step, one of them with step added and a clamp. I would rather compute the lower multiple once, raise it by one step when the remainder is above half, and store it once. Apply then only says that the step is 256 minus the brightness, while the rounding rule and its worked example live beside the code that implements them.

The values come out the same. With the default 180 the step is 76. For 100 the lower multiple is 76 and the remainder 24 is not above 38, so both forms give 76. For 120 the remainder is 44, and both give 152. The clamp matters at coarser steps: with brightness 106 the step is 150, and input 250 has remainder 100, which is above 75, so the raised value is 300 and both forms store 255. With brightness 255 the step is 1, every remainder is 0, and the table is an identity.

The shrink bookkeeping is a smaller version of the same problem. isNewImgCreated starts as false and becomes true in exactly the branch taken when pixelCount exceeds pixelMax, while an else branch exists only to assign srcImg. Naming the condition once, and starting newImg as srcImg, says this directly. The same condition then decides on the disposal, so the flag and the branch cannot drift apart.

I did consider testing newImg against srcImg before disposing, which would need no flag at all. It is not strictly the same rule, though: if the resize ever handed back its own input, today's code would dispose that image and the comparison would not. That is probably never the case, but a refactor should not lean on it, and the named condition keeps the present behavior in every case.

Another tempting step is to posterize and convert the source to HSL only once, because every tile repeats that work and differs only in hue. I am leaving it out. It would need a buffer of HSL values for the whole source, which changes the memory use of an effect that already guards its output size, and it belongs in a separate change with measurements behind it.

For callers nothing moves. FilterCollection constructs the effect with its parameterless constructor, and Help refers to it through EffectType.BasicEffect; neither touches the body of Apply. The new helpers are private, both Apply overloads keep their signatures, and the bitmaps are still unlocked in the same order before the shrunken copy is disposed. The unsafe modifier on the tile method needs no new project setting, as the code already contains an unsafe block.

A test should pin the output byte for byte. I would use a small source with varied colors, a gray pixel and a partly transparent one, and run it through an uneven grid such as 3 by 2, so that a swap of rows and columns or a wrong line start shows at once. Brightness 180, 255 and 106 cover ordinary rounding, the identity table and the clamp. A further case just above the pixel budget should check that the source bitmap is still usable afterwards, since only the shrunken copy may be disposed.

@@ -49,6 +49,23 @@
             info.Int2 = 1 + rand.Next(4);
         }
 
+        // Posterizing table: each value rounds to the nearer multiple of step, ties go down, and
+        // the upward case is clamped to 255, so step 1 gives an identity table. Example with step
+        // 76: 100 has remainder 24 (not above 38) and maps to 76, while 120 has remainder 44 and
+        // maps to 152.
+        private static byte[] BuildLevels(int step)
+        {
+            byte[] levels = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                int level = i / step * step;
+                if (i % step > step / 2)
+                    level = Math.Min(255, level + step);
+                levels[i] = (byte)level;
+            }
+            return levels;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             return Apply(srcImg, LanguageType.English);
@@ -58,36 +75,23 @@
         {
             layerInfo.Clear();
 
-            // Posterizing table: step = 256 - brightness, so brightness 255 gives step 1 and an
-            // identity table. Each value rounds to the nearer multiple of step, ties go down, and
-            // the upward case is clamped to 255. Example with the default 180: step is 76; 100 has
-            // remainder 24 (not above 38) and maps to 76, while 120 has remainder 44 and maps to
-            // 152.
-            int step = 256 - info.Int3;
-            byte[] levels = new byte[256];
-            for (int i = 0; i < 256; i++)
-                if (i % step > step / 2)
-                    levels[i] = (byte)Math.Min(255, step + i / step * step);
-                else
-                    levels[i] = (byte)(i / step * step);
+            // A higher brightness means a finer step: the default 180 gives 76, and 255 gives 1.
+            byte[] levels = BuildLevels(256 - info.Int3);
 
-            Bitmap newImg;
-            bool isNewImgCreated = false;
             int cols = info.Int1;
             int rows = info.Int2;
             int pixelMax = 100000000;
             long pixelCount = (long)cols * srcImg.Width * rows * srcImg.Height;
-            if (pixelCount > pixelMax)
+            bool shrink = pixelCount > pixelMax;
+            Bitmap newImg = srcImg;
+            if (shrink)
             {
                 // The square root spreads the reduction over both axes, so the area shrinks by
                 // pixelMax/pixelCount. Example: a 5x5 grid of a 4000x3000 image is 300,000,000
                 // pixels, giving a scale of about 0.577 and tiles of about 2309x1732.
                 double scale = (float)Math.Sqrt((double)pixelMax / pixelCount);
                 newImg = new Resize((int)(scale * srcImg.Width), (int)(scale * srcImg.Height), InterpolationMode.Bilinear).Apply(srcImg);
-                isNewImgCreated = true;
             }
-            else
-                newImg = srcImg;
 
             int w = newImg.Width;
             int h = newImg.Height;
@@ -95,64 +99,13 @@
             Bitmap resultImg = MyImage.NewImage(newImg, w * cols, h * rows);
             BitmapData resultData = resultImg.LockBits(new Rectangle(0, 0, w * cols, h * rows), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData srcData = newImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            int pixelOffsetSrc = 0;
-            int rowOffsetSrc = 0;
-            int widthOffsetSrc = srcData.Stride - w * 4;
-            int widthOffsetResult = resultData.Stride - cols * w * 4;
-            unsafe
-            {
-                for (int row = 0; row < rows; row++)
-                    for (int col = 0; col < cols; col++)
-                    {
-                        Color c = info.GetColor1(col, row);
-                        int hue = (int)c.GetHue();
-
-                        ColorSpace.HSL hsl = new ColorSpace.HSL();
-                        ColorSpace.ColorSpaceConverter.RGB2HSL(new RGB((byte)255, c.R, c.G, c.B), hsl);
-
-                        // Both pointers restart for every tile. The whole source is read once per
-                        // tile, and the output pointer jumps to the tile's top-left corner: row*h
-                        // scan lines down (cols*w*4 + widthOffsetResult is the stride) and col*w*4
-                        // bytes across.
-                        byte* srcPixel = (byte*)srcData.Scan0.ToPointer();
-                        byte* resultPixel = (byte*)resultData.Scan0.ToPointer();
-                        resultPixel += (row * h + rowOffsetSrc) * (cols * w * 4 + widthOffsetResult);
-                        resultPixel += pixelOffsetSrc * 4 + col * w * 4;
-                            for (int y = 0; y < h; y++)
-                            {
-                                for (int x = 0; x < w; x++)
-                                {
-                                    // Bytes are stored in B, G, R, A order, so index 2 is red.
-                                    // Each channel goes through the posterizing table before the
-                                    // HSL conversion.
-                                    RGB src = new RGB(levels[srcPixel[2]], levels[srcPixel[1]], levels[srcPixel[0]]);
-                                    ColorSpace.HSL srcHsl = ColorSpace.ColorSpaceConverter.RGB2HSL(src);
-
-                                    // Only the hue changes, so a pixel with zero saturation stays
-                                    // gray whatever the tile color is.
-                                    srcHsl.H = hue;
-
-                                    ColorSpace.ColorSpaceConverter.HSL2RGB(srcHsl, src);
-
-                                    resultPixel[2] = src.Red;
-                                    resultPixel[1] = src.Green;
-                                    resultPixel[0] = src.Blue;
-                                    resultPixel[3] = srcPixel[3];
-
-                                    srcPixel += 4;
-                                    resultPixel += 4;
-                                }
-                                srcPixel += widthOffsetSrc;
-                                // Skips the other tiles' bytes on this scan line plus the padding,
-                                // landing at this tile's column on the next line.
-                                resultPixel += widthOffsetResult + (cols - 1) * w * 4;
-                            }
-                    }
-            }
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    RecolorTile(srcData, resultData, col * w, row * h, levels, (int)info.GetColor1(col, row).GetHue());
             Utility.UnlockBits(resultImg, resultData);
             Utility.UnlockBits(newImg, srcData);
 
-            if (isNewImgCreated)
+            if (shrink)
                 Utility.DisposeImage(ref newImg);
 
             if (exportLayers && !isPreview)
@@ -173,5 +126,36 @@
 
             return resultImg;
         }
+
+        // Writes one posterized copy of the whole source, recolored to the given hue, with its
+        // top-left corner at pixel (left, top) of the result.
+        private static unsafe void RecolorTile(BitmapData srcData, BitmapData resultData, int left, int top, byte[] levels, int hue)
+        {
+            for (int y = 0; y < srcData.Height; y++)
+            {
+                byte* srcPixel = (byte*)srcData.Scan0.ToPointer() + y * srcData.Stride;
+                byte* resultPixel = (byte*)resultData.Scan0.ToPointer() + (top + y) * resultData.Stride + left * 4;
+                for (int x = 0; x < srcData.Width; x++)
+                {
+                    // Bytes are stored in B, G, R, A order, so index 2 is red. Each channel goes
+                    // through the posterizing table before the HSL conversion.
+                    RGB src = new RGB(levels[srcPixel[2]], levels[srcPixel[1]], levels[srcPixel[0]]);
+                    ColorSpace.HSL srcHsl = ColorSpace.ColorSpaceConverter.RGB2HSL(src);
+
+                    // Only the hue changes, so a pixel with zero saturation stays gray whatever
+                    // the tile color is.
+                    srcHsl.H = hue;
+                    ColorSpace.ColorSpaceConverter.HSL2RGB(srcHsl, src);
+
+                    resultPixel[2] = src.Red;
+                    resultPixel[1] = src.Green;
+                    resultPixel[0] = src.Blue;
+                    resultPixel[3] = srcPixel[3];
+
+                    srcPixel += 4;
+                    resultPixel += 4;
+                }
+            }
+        }
     }
 }
